Star score and extra coins climb in steps as mileage grows: a whole band pays one flat value and then jumps the moment the next row begins. Designers who want a gradual climb have to fill the tables with many tiny rows. Let each of the two tables be set, on its own, to move evenly from one row's value to the next. When this is chosen, a mileage exactly on a row must give that row's own value, and past the last row the last value holds. Existing assets must keep today's results until someone opts in.

Both lookups walk their rows, find the one whose Mileage lies strictly below m while the next row's lies strictly above, and return that row's value untouched. The result is a staircase. Nothing between two rows takes account of how far into the band the rocket is, so the designer's only way to soften a jump is to add more rows.

Take Tables4 with a score of 10 at mileage 0 and 30 at mileage 200. Today m = 100 gives 10, m = 199 gives 10, and m = 201 gives 30. With smoothing on, m = 100 should give 20, m = 199 should give 29.9 and m = 201 should stay at 30, because the last row has nothing after it to climb towards. The numbers in the table keep their meaning; they simply become points on a line rather than the floor of a step.

I want this to be a choice and not a new rule. The tables in saved assets were presumably balanced against the stepped behaviour, and changing it for everyone would alter scores and coins with no decision by a designer. A plain bool without an initializer is false, and an asset saved before the field existed loads it as false, so those assets keep stepping. I use one switch per table, SmoothStarScore and SmoothExtraCoin, because a gentle score curve says nothing about whether the coin bonus should also be gradual. Each sits beside its table, so it shows up in the inspector next to the rows it affects.

The strict comparison needs care. Today a mileage exactly on a row matches nothing: the coin lookup falls through to 0 and the score lookup falls back to the first row. If I only blended inside the existing match, the line would have holes in it. With coin rows of 1 at 0, 5 at 100 and 13 at 500, m = 99 would give 4.96, m = 100 would give 0, and m = 101 would give 5.02. That defeats the purpose of a smooth climb, so when the switch is on the lower bound becomes inclusive and m = 100 gives 5.

I leave the strict bound alone when the switch is off. It looks awkward, but correcting it there would change results for assets that never asked for anything, and that is a separate decision. So I compute whether a row is reached from the switch: at or above its Mileage when smoothing, strictly above otherwise. The upper bound stays strict in both modes, which means a mileage shared by two neighbouring bands belongs to the later one when smoothing and is never claimed twice.

The same coin rows show the other cases. At m = 50 the present result is 1 and the smoothed one is 3; at m = 300 it is 5 against 9; at m = 800 both give 13. At m = 0 the present code gives 0, while smoothing gives the first row's 1, because the first row is now reached as well. Below the first row nothing matches in either mode, so coins remain 0 and the score remains that of the first row. I do not invent a slope leading up to the first row, since there is no earlier point to start it from.

For the arithmetic I add one small private helper that takes the two mileages and the two values and combines Mathf.InverseLerp with Mathf.Lerp. The rows are two different struct types, so sharing the entire search would need a generic method with selector delegates or a merged row type. A merged type would also disturb the serialized field names StarScore and ExtraCoin and put saved tables at risk. Sharing only the blend keeps both loops readable and leaves the stored rows as they are.

Division by zero is not a concern. A band only matches when m is at or above its own Mileage and below the next, so the two mileages must differ. Two rows with the same Mileage simply make the first of them unreachable, as happens already. The rows still have to be sorted in ascending order, and an empty Tables4 still throws at the fallback index; the switch touches neither.

One consequence is worth knowing: smoothed values are often fractional even when every row holds a whole number. PlayerRocket assigns GetCurExtreStarScore to Star.Score for any star whose score is not zero, so a star can then be worth 29.9. Both methods already return float and rows may hold fractions, so I do not round here, which would also flatten tables made of small values. Whether the score display and the coin total cope well with fractions still has to be checked before a designer turns a switch on.

Tests should pin both modes. With the switches off, a mileage inside a band, one exactly on a row and one past the end must give the stepped results, including the 0 and the first-row fallback. With them on, I would check a midpoint, each row's exact mileage, a value below the first row, a value past the last, and a table with a single row, which must return its own value and never read a next row. Turning on one switch must leave the other table stepping.

@@ -4,6 +4,8 @@
  * serialized data for other code to read. The lists of small structs act as lookup tables keyed by
  * mileage or by a health ratio. Two methods turn a mileage into a value by finding the band that
  * contains it in Tables5 or Tables4, and both expect those rows sorted by ascending Mileage.
+ * Those two tables each have a switch that blends from one row's value to the next instead of
+ * stepping at every row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -278,6 +280,12 @@
         [FieldName("星球分数")]
         public float StarScore;
     }
+    /// <summary>
+    /// Off: every mileage inside a band of Tables4 gets that row's StarScore. On: the score moves
+    /// evenly towards the next row's StarScore, so it can be fractional.
+    /// </summary>
+    [FieldName("星球分数随里程平滑过渡")]
+    public bool SmoothStarScore;
 
     [Header("里程与额外奖励货币")]
     public List<Table5> Tables5;
@@ -288,19 +296,35 @@
         [FieldName("额外货币")]
         public float ExtraCoin;
     }
+    /// <summary>
+    /// Off: every mileage inside a band of Tables5 gets that row's ExtraCoin. On: the amount moves
+    /// evenly towards the next row's ExtraCoin, so it can be fractional.
+    /// </summary>
+    [FieldName("额外货币随里程平滑过渡")]
+    public bool SmoothExtraCoin;
 
     /// <summary>
     /// Returns the ExtraCoin of the row whose Mileage is strictly below m and whose next row's
     /// Mileage is strictly above it, with the last row open-ended. With rows at 0, 100 and 500: m =
     /// 250 fails row 0 (250 &lt; 100 is false) and matches row 1; m = 800 matches the last row; m =
     /// 0, m exactly 100 or 500, or an empty list matches nothing and returns 0.
+    /// All of that describes SmoothExtraCoin switched off. With it on, a row also matches m equal
+    /// to its Mileage, and the result is blended between that row and the next: m = 300 gives the
+    /// midpoint of rows 1 and 2. The last row still holds its value, and m below the first Mileage
+    /// still returns 0.
     /// </summary>
     public float GetCurExtreCoin(float m){
         for (int i = 0; i < Tables5.Count; i++)
         {
+            bool reached = SmoothExtraCoin ? m >= Tables5[i].Mileage : m > Tables5[i].Mileage;
             // The i == Count - 1 test short-circuits before Tables5[i+1] is read, so the last row
             // never indexes past the end.
-            if(m > Tables5[i].Mileage && (i == Tables5.Count - 1 || m < Tables5[i+1].Mileage)){
+            if(reached && (i == Tables5.Count - 1 || m < Tables5[i+1].Mileage)){
+                if (SmoothExtraCoin && i < Tables5.Count - 1)
+                {
+                    return BlendByMileage(m, Tables5[i].Mileage, Tables5[i].ExtraCoin,
+                        Tables5[i+1].Mileage, Tables5[i+1].ExtraCoin);
+                }
                 return Tables5[i].ExtraCoin;
             }
         }
@@ -312,12 +336,21 @@
     /// below the first Mileage, or exactly on a row's Mileage) it returns the first row's StarScore
     /// instead of 0. With rows at 0 and 200, m = 200 matches neither row and yields row 0's score.
     /// An empty Tables4 makes the fallback index throw ArgumentOutOfRangeException.
+    /// With SmoothStarScore on, a row also matches m equal to its Mileage and the score is blended
+    /// towards the next row, so m = 200 yields row 1's score and only m below the first Mileage
+    /// uses the fallback.
     /// </summary>
     public float GetCurExtreStarScore(float m){
 
         for (int i = 0; i < Tables4.Count; i++)
         {
-            if(m > Tables4[i].Mileage && (i == Tables4.Count - 1 || m < Tables4[i+1].Mileage)){
+            bool reached = SmoothStarScore ? m >= Tables4[i].Mileage : m > Tables4[i].Mileage;
+            if(reached && (i == Tables4.Count - 1 || m < Tables4[i+1].Mileage)){
+                if (SmoothStarScore && i < Tables4.Count - 1)
+                {
+                    return BlendByMileage(m, Tables4[i].Mileage, Tables4[i].StarScore,
+                        Tables4[i+1].Mileage, Tables4[i+1].StarScore);
+                }
                 return Tables4[i].StarScore;
             }
         }
@@ -334,4 +367,12 @@
     [Header("氧气星球预制体数组")]
     public List<GameObject> O2s;
 
+    /// <summary>
+    /// Returns the value at mileage m on the straight line between two neighbouring rows: fromValue
+    /// at fromMileage, toValue at toMileage.
+    /// </summary>
+    private static float BlendByMileage(float m, float fromMileage, float fromValue, float toMileage, float toValue){
+        return Mathf.Lerp(fromValue, toValue, Mathf.InverseLerp(fromMileage, toMileage, m));
+    }
+
 }
